Swiping a message row to the left reveals its trash button, but there is nothing to stop several rows from having their trash buttons out at once. The only way to put a button away is to swipe that exact row back to the right. Tapping the row does nothing. Left open, a stray trash button is easy to hit by accident in a list of messages.

Wanted:
- Only one row in the list shows its trash button at any moment.
- A plain tap on the body of a row whose button is out tucks the button away.
- A tap on a row whose button is hidden stays silent, as it is today.

Today the content of a row only has an `OnDownUIItem` listener, `HandleOnDownUIItem`. A press on it sets `isSelectedItem` and clears `handledDirection`. `Update` then waits for `mouseDirectionFinder.foundMovementDirection`. On "west" it calls `showTrashBtn`, which activates `bigTrashBtn` and tweens the content to `leftXPos` (-422). On "east" it calls `hideTrashBtn`, which tweens the content back to `centerPos` (0) and deactivates the button on completion.

Nothing in the row knows whether its button is out, and nothing looks at the other rows. Two left swipes on two different rows therefore leave both contents parked at -422 with both trash buttons live. A tap on the content does nothing at all. `HandleOnClickUIItem` has a `case "Content"` that only breaks, and it can never be reached anyway, because the content's click event is never subscribed.

I want the row to carry its own state: a public `isTrashBtnShowing` flag. It is set the moment `showTrashBtn` starts and cleared the moment `hideTrashBtn` starts. Setting it at the start rather than in the tween callbacks means a second action arriving mid-tween already sees the intended state. That matters because a tap can easily land within the 0.25 s the slide takes.

I make it public because another row has to read it. Names that callers rely on (`addBtnListeners`, `removeBtnListeners`, `slideUp`, `initMessageItem`, `messageData`, the UI fields) stay untouched.

To keep only one button out, `showTrashBtn` looks up every live `MessageItem` with `FindObjectsOfType(typeof(MessageItem))`. It calls `hideTrashBtn` on any other row whose flag is set. The file already reaches its scene through `FindObjectOfType`, so this lookup fits the file's style.

The other option the code suggests is to do this in the scroll containers, which own the rows. That would mean touching two classes, `MessagesScrollContainer` and `GameHubItemsScrollContainer`, with the same logic. The row already decides when to show and hide its own button, so the rule belongs with it. The lookup only happens on a reveal, which is a rare event. Inactive objects are not returned, so template rows that are switched off are left alone.

I also make `showTrashBtn` return early if the flag is already set. A second left swipe on a row that is already open then neither restarts the tween nor rescans the list.

For the tap, I subscribe `content.OnClickUIItem` to `HandleOnClickUIItem` in `addBtnListeners`, and unsubscribe it in `removeBtnListeners`. The scroll container toggles these two methods on its children, so they have to stay symmetrical. The existing guard still applies: when `foundMovementDirection` is true the click is ignored, so the release at the end of a swipe never also counts as a tap.

One wrinkle is the click sound. It plays unconditionally at the top of the handler. If the content tap simply went through the existing switch, every tap on any row would start clicking, which is new noise. So I handle "Content" before the sound and return early. The sound only plays, followed by `hideTrashBtn`, when this row's button is out. With the button hidden, a tap stays silent exactly as before. The old empty `case "Content"` becomes unreachable, so I drop it.

Because tweens can now overlap more readily, I kill any running tween on `content.transform` in both `showTrashBtn` and `hideTrashBtn` before starting a new one, using `HOTween.Kill` from the library already in use. Without that, a hide that starts during a show would fight it. Worse, the show's `OnComplete` (`handleShowTrashBtn`) would fire afterwards and push `bigTrashBtn` back to z -2 on a row whose content is already heading home. Killing the show tween drops that callback. A killed hide tween loses its `unactivateBigTrashBtn` callback, but the next hide queues it again, and a show reactivates the button explicitly anyway.

`slideOffAndDelete` calls `hideTrashBtn`, which now also clears the flag. That is correct, since the row is leaving. The kill there targets `content.transform` and not the row's own `transform`, so the slide-off tween on the row is not affected. An east swipe on a row that is already closed behaves as today: the content is tweened to 0 and the button deactivated.

Two examples.

First, row A is open (content at -422, flag set) and the user swipes row B to the west. Today both end up at -422 with two trash buttons active. With the new code, B sets its flag and finds A with its flag set. A's button snaps to z 2, its content tweens from -422 to 0 and its button deactivates. B's content tweens to -422 at the same time.

Second, row A is open and the user taps its content without dragging. Today nothing happens. Now `foundMovementDirection` is false, the handler sees "Content" with the flag set, plays the click and calls `hideTrashBtn`, and the content returns to 0. The same tap on a closed row produces no sound and no movement.

A test should pin down four things:
- Revealing on one row clears `isTrashBtnShowing` on every other row and tweens their content back to `centerPos`.
- A tap on a closed row plays no sound.
- A tap on an open row hides it.
- A swipe release does not count as a tap.

After `removeBtnListeners`, a content tap should no longer reach the handler. Finally, the header comment needs one sentence covering the one-at-a-time rule and the tap to hide, and the doc comments on `showTrashBtn` and `hideTrashBtn` need to mention the flag and the tween kill.

@@ -2,8 +2,10 @@
  * Shows one row of a message list: a title shrunk to a width that depends on difficulty and
  * language, plus the description, difficulty label, new icon and heart icon. A press on the
  * content arms swipe tracking. Update then uses MouseDirectionFinder to slide the content left,
- * revealing a trash button, or back to hide it. Clicks are ignored once a swipe direction has been
- * found. View marks the message read and opens it in the current scene. Trash marks it read and
+ * revealing a trash button, or back to hide it. Only one row in the scene shows its trash button at
+ * a time, and a plain tap on the content of a row whose button is out hides it again. Clicks are
+ * ignored once a swipe direction has been found. View marks the message read and opens it in the
+ * current scene. Trash marks it read and
  * trashed, saves it, slides the row off and hands it to the scene's scroll container to close the
  * gap.
  */
@@ -56,6 +58,12 @@
 	/// </summary>
 	private bool hasListeners;
 	
+	/// <summary>
+	/// Set as soon as the trash button starts sliding out and cleared as soon as it starts
+	/// sliding back, so other rows and taps see the intended state even mid-tween.
+	/// </summary>
+	public bool isTrashBtnShowing = false;
+	
 	private EaseType currentEaseType = EaseType.EaseInOutCubic;
     private float leftXPos = -422;		
 
@@ -184,6 +192,7 @@
 		if(hasListeners){ return;}
 		hasListeners = true;
 		content.OnDownUIItem += HandleOnDownUIItem;
+		content.OnClickUIItem += HandleOnClickUIItem;
 		
 		viewBtn.OnClickUIItem += HandleOnClickUIItem;
 		bigTrashBtn.OnClickUIItem += HandleOnClickUIItem;
@@ -192,6 +201,7 @@
 	public void removeBtnListeners(){
 		hasListeners = false;
 		content.OnDownUIItem -= HandleOnDownUIItem;
+		content.OnClickUIItem -= HandleOnClickUIItem;
 		
 		viewBtn.OnClickUIItem -= HandleOnClickUIItem;
 		bigTrashBtn.OnClickUIItem -= HandleOnClickUIItem;
@@ -211,6 +221,15 @@
 		// Once a drag direction has been detected, clicks are ignored, so a swipe does not also
 		// count as a tap.
 		if(mouseDirectionFinder.foundMovementDirection == false){
+			if(obj.name == "Content"){
+				// A tap on the content only matters while the trash button is out: it tucks the
+				// button away. Otherwise the tap stays silent.
+				if(isTrashBtnShowing){
+					SoundManager.PlaySceneSound("click", PMGameData.SCENE_SHARED, true);
+					hideTrashBtn();
+				}
+				return;
+			}
 			SoundManager.PlaySceneSound("click", PMGameData.SCENE_SHARED, true);
 			switch(obj.name){
 			case "ViewBtn":
@@ -232,8 +251,6 @@
 					                    messageData);	
 				} 
 				break;
-			case "Content":
-				break;
 			case "BigTrashBtn":
 				// Trashing also marks the message read; the row then slides away.
 				messageData.READ = true;
@@ -285,11 +302,18 @@
 	
 	/// <summary>
 	/// Activates the button before the content slides to leftXPos, so the button is visible as the
-	/// content uncovers it.
+	/// content uncovers it. Does nothing if the button is already out, and hides the trash button
+	/// of any other row first so only one is showing.
 	/// </summary>
 	public void showTrashBtn(){
+		if(isTrashBtnShowing){ return;}
+		isTrashBtnShowing = true;
+		hideOtherTrashBtns();
+		
 		bigTrashBtn.gameObject.SetActive(true);
 		
+		// Stop a hide still in progress so the two slides do not fight.
+		HOTween.Kill(content.transform);
 		TweenParms parms = new TweenParms();
 		parms.AutoKill(true);
 		parms.Ease(currentEaseType);
@@ -303,11 +327,24 @@
 		bigTrashBtn.transform.localPosition = new Vector3(bigTrashBtn.transform.localPosition.x, bigTrashBtn.transform.localPosition.y, -2);
 	}
 	
+	private void hideOtherTrashBtns(){
+		Object[] items = FindObjectsOfType(typeof(MessageItem));
+		foreach(Object o in items){
+			MessageItem item = o as MessageItem;
+			if(item != null && item != this && item.isTrashBtnShowing){
+				item.hideTrashBtn();
+			}
+		}
+	}
+	
 	public void hideTrashBtn(){
 		// Pushes the button back to z 2 at once, then slides the content home and deactivates the
-		// button when that finishes.
+		// button when that finishes. A show still in progress is stopped so its completion does not
+		// bring the button back in front.
+		isTrashBtnShowing = false;
 		bigTrashBtn.transform.localPosition = new Vector3(bigTrashBtn.transform.localPosition.x, bigTrashBtn.transform.localPosition.y, 2);
 		
+		HOTween.Kill(content.transform);
 		TweenParms parms = new TweenParms();
 		parms.AutoKill(true);
 		parms.Ease(currentEaseType);
